The Return, Cut and Stop strokes each wait for the CPU's ball with their own copy of the same long condition: live, hittable, past a depth, moving toward the player, bounded by 10 s. Each then reads the ball's position again. Only the depth differs. I want that rule stated once, so the strokes cannot drift apart and a change to it reaches all three.

Today Return, Cut and Stop each open with an assertion on Play.Until. Its condition is the same conjunction every time: `!Ball.rallyEnd`, `!Ball.noHit`, the ball's z below some depth, and the Rigidbody's z velocity below zero, with a limit of 10. The only thing that changes is the depth. Return uses `meet`, which is -1.15 for a step above 0.2 and -1 otherwise. Cut uses -0.9 and Stop uses -0.3. Right after the wait, each one reads `Ball.transform.position` again, for its x in Return and Cut and for `p` in Stop. So the rule for "the ball has come to me" is written out three times. If a new ball flag or a different time limit is needed, all three copies have to be changed in step. Return's comment about the wait is the only place the rule is explained.

I want one static helper that takes the depth, asserts the same Until with the same limit of 10, and returns the ball's position at the moment the wait ends. Returning the position, rather than nothing, removes the repeated read as well. Return and Cut take `.x` from it, and Stop keeps it whole as `p` next to its velocity read. I considered going further and folding the Rigidbody velocity lookups into a property too. That would pull in InThePath and the test bodies, which is a separate concern. The snipe test's loose Until is also different on purpose: it has no velocity or rallyEnd check, and its result is not asserted. So I leave both alone. Serve waits on a different condition altogether.

Behaviour must stay identical. The helper reads the position in the same frame as the wait's last check, just as the inlined code did. The assertion still fails the test when the 10 s run out. Return keeps its internal signature `Return(Play, float, float)`, so the stage tests that call `TrainingTests.Return(play, 0.3f)` and `Return(play, 0.12f)` are unaffected. The helper can stay private, since only this class's strokes need it. Return's comment about what the wait requires moves into the helper's summary, because that is where the rule now lives. The comment about the faster swing's starting depth stays with `meet`.

Take two examples. For Return with step 0.3, `meet` is -1.15. Today the wait ends once the ball is live, hittable, below z -1.15 and moving at negative z, and x is then read separately. After the change, `Incoming(-1.15f).x` gives the same x from the same frame. For Stop, if the ball is at (0, _, -0.5) with velocity (1, _, -5) when the wait ends, `p` is that position either way. The depth z is still min(-0.5 - 0.3, -1) = -1, and the touch lands at x 0.1 as the existing comment computes.

No new checks are needed for a refactor like this. The existing tests already cover all three strokes. The tutorial uses Return, Return with a sideways drag, Cut and Stop, and the drill tests use Return at both speeds. So any change in when the wait ends or where the position is read would show up there.

@@ -54,6 +54,17 @@
         }
 
         /// <summary>
+        /// Waits for the CPU's ball to come to the player and returns where it then is. The wait
+        /// ends once the ball is live, hittable, past the given depth and coming toward the
+        /// player. The 10 is the time limit for Play.Until.
+        /// </summary>
+        static Vector3 Incoming(float depth)
+        {
+            Assert.True(Play.Until(() => !Ball.rallyEnd && !Ball.noHit && Ball.transform.position.z < depth && Ball.GetComponent<Rigidbody>().velocity.z < 0, 10));
+            return Ball.transform.position;
+        }
+
+        /// <summary>
         /// Waits for the CPU's ball to come to the player, then swings through it along its line, a
         /// step a frame (0.3 smashes, 0.12 does not), and drags sideways after the hit for a curve.
         /// </summary>
@@ -62,10 +73,7 @@
             // A faster swing starts further from the table, at z -1.15 instead of -1, to meet the
             // ball in time.
             float meet = step > 0.2f ? -1.15f : -1f;
-            // The wait continues only while the ball is live, hittable, past the meeting depth and
-            // coming toward the player. The 10 is the time limit for Play.Until.
-            Assert.True(Play.Until(() => !Ball.rallyEnd && !Ball.noHit && Ball.transform.position.z < meet && Ball.GetComponent<Rigidbody>().velocity.z < 0, 10));
-            float x = Ball.transform.position.x;
+            float x = Incoming(meet).x;
             play.Run("touch " + At(x, -2.3f));
             // The swing starts at z -2.3 and moves one step per command, for up to 11 moves. With
             // 0.3 it can reach z 1.0, and with 0.12 it reaches -0.98. It stops as soon as the game
@@ -408,8 +416,7 @@
         /// <summary>The cut: the racket drawn back and aside as the ball meets it.</summary>
         static void Cut(Play play)
         {
-            Assert.True(Play.Until(() => !Ball.rallyEnd && !Ball.noHit && Ball.transform.position.z < -0.9f && Ball.GetComponent<Rigidbody>().velocity.z < 0, 10));
-            float x = Ball.transform.position.x;
+            float x = Incoming(-0.9f).x;
             play.Run("touch " + At(x, -1.2f));
             // From z -1.2, each move goes 0.03 toward +x and 0.03 back toward the player, which
             // makes the cut motion.
@@ -421,8 +428,7 @@
         /// <summary>The stop: the racket held still near the net as the CPU's ball comes.</summary>
         static void Stop(Play play)
         {
-            Assert.True(Play.Until(() => !Ball.rallyEnd && !Ball.noHit && Ball.transform.position.z < -0.3f && Ball.GetComponent<Rigidbody>().velocity.z < 0, 10));
-            Vector3 p = Ball.transform.position, v = Ball.GetComponent<Rigidbody>().velocity;
+            Vector3 p = Incoming(-0.3f), v = Ball.GetComponent<Rigidbody>().velocity;
             // The racket depth is at least 0.3 behind the ball and no nearer the net than -1.
             float z = Mathf.Min(p.z - 0.3f, -1f);
             // The ball's x at that depth is found by straight-line extrapolation. With p = (0, _,
